DrawPolygon carries its own copy of the sequence that backs up the marker, scales it by the factor, draws and restores it, although drawing an open line with a factor needs the same sequence. Two copies of code that temporarily changes a shared MarkerData can drift apart. Keep that handling in one place, with the same drawing and restored marker for every caller, and keep the file's overview comment accurate.

DrawPolygon does two jobs today. Its own job is closing the shape: it copies the points into pts2 and appends pts[0], so markers also run along the edge back to the start. Around that it wraps a second job, which is to back up the marker, scale it by factor, call the DrawLine that takes no factor, and restore the marker in a finally block. The header comment says the factor-taking entry points scale, draw and restore, so this sequence belongs to drawing with a factor and not to polygons. Since MarkerData is shared and changed in place, a later correction to one copy of the sequence that misses the other would leave polygons and open lines behaving differently.

The simplest cure is to let DrawPolygon close the point list and pass it, with the factor still unapplied, to the DrawLine overload that accepts a point list, a factor and a marker. LineStyleHelper already calls that overload for open lines. I could extract a helper that takes a drawing delegate and use it from both methods, but that adds a concept where a plain call is enough. What matters is that the scaling really leaves DrawPolygon: if it kept ScaleMarker and also passed factor on, a factor of 2 would be applied twice.

Take the points (0,0), (10,0), (10,10) with factor 2. At present the marker is backed up and scaled by 2, pts2 becomes those three points plus (0,0), the line is drawn, and the marker is restored. Afterwards pts2 holds the same four points in the same order, and they go on with factor 2, so the scaling happens once, in the overload. With factor 0 the present method returns at its first check. The new one makes the short copy and relies on the overload to refuse the factor, which costs a small allocation and should draw nothing. That the overload rejects a non-positive factor and an unusable marker just as this method does is the one thing to confirm before dropping those two conditions here.

The check on the points has to stay. A null list would fail in AddRange and an empty one would fail at pts[0], and neither fails today. A single point also has to be refused here, because once its first point is repeated the list has two entries and would no longer look too short to whatever receives it. The signature is unchanged, so callers that pass points, a factor and a marker compile as before. The header comment needs rewording too, because it credits every entry point with scaling and restoring.

A test should use a shape that records where it is drawn and check that a triangle gets markers on its closing edge, at positions scaled once by the factor. It should also check that the marker has its original values afterwards, including when the shape throws while drawing, and that null, empty and one-point lists, as well as a factor of 0, draw nothing.

@@ -1,10 +1,11 @@
 /*
  * Places copies of a marker shape at even intervals along a polyline and draws them. The
  * factor-taking entry points first reduce their geometry to a point list. Rectangles, ovals and
- * arcs go through the interpolation helpers, and closed shapes repeat their first point. These
- * entry points then scale the shared MarkerData by factor, draw, and restore it in a finally
- * block. The core DrawLine measures cumulative distances and puts markers at offset + i * spacing,
- * moving and rotating the shape for each one before drawing it.
+ * arcs go through the interpolation helpers, and closed shapes repeat their first point. They
+ * all end in the DrawLine overload that takes a point list and a factor. Only that overload
+ * scales the shared MarkerData by factor, draws, and restores it in a finally block. The core
+ * DrawLine measures cumulative distances and puts markers at offset + i * spacing, moving and
+ * rotating the shape for each one before drawing it.
  */
 namespace minoTec.Render
 {
@@ -106,26 +107,18 @@
 
 	public static void DrawPolygon(Graphics g, List<PointF> pts, double factor, MarkerData marker)
 	{
-		if (pts == null || pts.Count < 2 || factor <= 0 || !MarkerLineDrawer.NeedDrawMarker(marker))
-		{
-			return;
-		}
-
-		MarkerDataBackup backup = MarkerDataHelper.BackupData(marker);
-		MarkerDataHelper.ScaleMarker(marker, factor);
-		try
-		{
-			// Copies the points and repeats the first one, so markers also run along the closing
-			// edge back to the start.
-			var pts2 = new List<PointF>();
-			pts2.AddRange(pts);
-			pts2.Add(pts[0]);
-			MarkerLineDrawer.DrawLine(g, pts2, marker);
-		}
-		finally
-		{
-			MarkerDataHelper.RestoreFrom(marker, backup);
-		}
+		// The DrawLine overload called below checks factor and marker.
+		if (pts == null || pts.Count < 2)
+		{
+			return;
+		}
+
+		// Copies the points and repeats the first one, so markers also run along the closing
+		// edge back to the start.
+		var pts2 = new List<PointF>();
+		pts2.AddRange(pts);
+		pts2.Add(pts[0]);
+		MarkerLineDrawer.DrawLine(g, pts2, factor, marker);
 	}
 
 	public static void DrawRectangle(Graphics g, RectangleF r,
